While the store has not delivered its product list, the purchase manager asks for it again on every pass of its update loop, for as long as the store stays silent or keeps failing. On Google Play in particular, nothing slows this down. Automatic requests should be spaced further and further apart while products are missing, up to about half a minute. They should go out promptly again once the internet connection returns, the store becomes ready, the products have arrived or the game restarts. A reload asked for directly must still go out at once.

On each pass, once a store exists, the update loop looks at two things. If `store.requestedProducts` is false it calls `RequestProducts()`. If `store.productsLoaded` is false, no reload is in progress and there is a connection, it calls `ReloadStoreKit()`. Neither branch remembers when the last request went out, so the only thing pacing them is the loop itself.

That matters most on Google Play. After `store.RequestProductsFromStore(ref productIDs)`, the code marks `store.requestedProducts` as true only when `Config.currentStore` is not `BillingStore.Google_Play_Store`. For Google Play the flag is left for someone else to set, probably the store class when an answer comes in. Until that happens the first condition holds on every pass and the full product list is requested again. A store that fails outright and clears its reload flag would end up in the same rhythm through the second condition.

Setting the flag for Google Play as well would be the obvious shortcut, but I do not want it. The exception is written out deliberately, probably because a request made before billing is connected can be dropped, and then nothing would ever ask again. The loop has to stay willing to retry; it only needs to retry less eagerly the longer it goes without a result.

Slowing the whole loop is no good either. The same pass calls `store.CompareProductsFromBackend()`, and that should keep its pace. So I move only the two request branches into a method of their own, `UpdateProductRequests()`, which decides whether a request is due, and I leave the comparison directly after it in the loop.

The state is small: the current delay, the time before which no automatic request may go out, and the last known connection and store readiness. The delay starts at 2 seconds and doubles to a ceiling of 30. I avoid starting at 1 because a delay close to the loop's own interval would sometimes miss a pass by a few milliseconds, which would make the first retry erratic. I use `Time.realtimeSinceStartup` because waiting for a store is a real-time matter and should not stretch with game time.

The next allowed time is set right after `RequestProductsFromStore`, not in the loop. That way it records requests that were really handed to the store. If a pass calls `RequestProducts()` and it leaves without sending anything, the time does not move and the following pass tries again, just as it does today. It also means a direct call to `ReloadStoreKit()` is never held back, because the waiting check sits only in the automatic path, yet a request sent that way still pushes the next automatic one out by the current delay.

Both branches can run in the same pass, because the second condition is still evaluated after the first call. I keep that, since the store may rely on the reload call having been made. Growing the delay inside the request code would then make it jump two steps in one pass, so the growth happens once, at the end of `UpdateProductRequests()`, and only if the next allowed time now lies in the future.

Take a Google Play store that stays ready, with a steady connection, but never delivers, and suppose the loop passes once a second and first asks at second 10. Under the present lines `store.requestedProducts` stays false, so requests go out at 10, 11, 12, 13 and so on, on sixty passes in the first minute. Under the new lines the gaps are 2, 4, 8, 16 and then 30 seconds, so the passes that ask fall at about 10, 12, 16, 24, 40 and 70. That is five in the same minute, each on the first pass at or after its due time.

Pure spacing would hurt a player who loses the connection for a while. Suppose the delay has reached 30 seconds, the last request went out at second 70, and the connection returns at second 75. Without more care the store page could stay empty until second 100. So when a pass sees the connection come back, or sees `initialized` turn true, it resets the delay and clears the waiting time, and the request goes out in that very pass. The price is that `HasInternetConnection()` is now asked on every pass, where before it was reached only while products were missing and no reload was running. I expect that to be a cheap query, but it is worth a quick check.

The delay also has to be forgotten when it no longer means anything. If `store.requestedProducts` and `store.productsLoaded` are both true, neither old branch would fire, so the method resets and returns; a later loss of products then starts from the short delay. `Init()` and `OnRestart()` reset as well, so that a restart does not inherit a long wait from the session before it.

In `Init()`, `StopCoroutine(UpdateLoop())` is given a fresh enumerator and so does not stop a loop that is already running. After a restart on the same object two loops may therefore be alive. I leave that as it is, but it is a good reason to keep the waiting time in fields of the manager: if one loop has just sent a request, the other finds the time not yet reached and stays quiet.

A test should use a fake store that never sets `requestedProducts` and pin the growing gaps, the ceiling of 30 seconds and the single step per pass. It should also check that a connection coming back, or the store turning ready, leads to a request in the same pass, that a direct `ReloadStoreKit()` is not delayed, and that `CompareProductsFromBackend()` still runs on passes where no request is due.

@@ -39,6 +39,16 @@
     public static bool validateReceiptInProgress = false;
 
     protected static BaseStore store = null;
+
+    //Seconds between automatic product requests while the store has not delivered its products.
+    //The delay doubles after every request until it reaches the maximum.
+    const float FirstProductRequestDelay = 2f;
+    const float MaxProductRequestDelay = 30f;
+
+    float productRequestDelay = FirstProductRequestDelay;
+    float nextProductRequestTime = 0f;
+    bool wasOnline = false;
+    bool wasStoreReady = false;
     #endregion
 
     public struct StoreInfo
@@ -62,6 +72,7 @@
         validateReceiptInProgress = false;
 
         StopCoroutine(UpdateLoop());
+        ResetProductRequestDelay();
         StartCoroutine(UpdateLoop());
 
         if (GUIManager.purchaseConnectingPanel != null)
@@ -100,6 +111,7 @@
 
     internal void OnRestart()
     {
+        ResetProductRequestDelay();
         if(store!=null)store.OnRestart();
     }
     void OnDestroy()
@@ -164,18 +176,59 @@
                 }
                 if(store!=null)
                 {
-                    if (!store.requestedProducts)
-                    {
-                        RequestProducts();
-                    }
-                    if (!store.productsLoaded && !store.reloadInProgress && NetworkManager.Instance != null && NetworkManager.Instance.HasInternetConnection())
-                    {
-                        ReloadStoreKit();
-                    }
+                    UpdateProductRequests();
                     store.CompareProductsFromBackend();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the store for its products when a request is due, waiting longer after each request that brought nothing.
+    /// </summary>
+    void UpdateProductRequests()
+    {
+        bool online = NetworkManager.Instance != null && NetworkManager.Instance.HasInternetConnection();
+        bool storeReady = initialized;
+        if ((online && !wasOnline) || (storeReady && !wasStoreReady))
+        {
+            //Earlier requests had little chance of an answer, so don't hold the next one back.
+            ResetProductRequestDelay();
+        }
+        wasOnline = online;
+        wasStoreReady = storeReady;
+
+        if (store.requestedProducts && store.productsLoaded)
+        {
+            ResetProductRequestDelay();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextProductRequestTime)
+        {
+            return;
+        }
+
+        if (!store.requestedProducts)
+        {
+            RequestProducts();
+        }
+        if (!store.productsLoaded && !store.reloadInProgress && online)
+        {
+            ReloadStoreKit();
+        }
+
+        //Only grow the delay if a request really went out, and only once per pass.
+        if (nextProductRequestTime > Time.realtimeSinceStartup)
+        {
+            productRequestDelay = Mathf.Min(productRequestDelay * 2f, MaxProductRequestDelay);
+        }
+    }
+
+    void ResetProductRequestDelay()
+    {
+        productRequestDelay = FirstProductRequestDelay;
+        nextProductRequestTime = 0f;
     }
 
     internal void ReloadStoreKit()
@@ -233,6 +286,7 @@
                 }
             }
             store.RequestProductsFromStore(ref productIDs);
+            nextProductRequestTime = Time.realtimeSinceStartup + productRequestDelay;
 
             if(Config.currentStore != BillingStore.Google_Play_Store){
                 store.requestedProducts = true;
